When a warehouse is given a type that another warehouse already has, the existing check only answers yes or no. Whoever gets that answer cannot tell which warehouse holds the type and has to search for it by hand. We want to be able to obtain the code of the conflicting warehouse, predictably when there are several, while the present yes/no check keeps giving the same answers.

CheckHasSameWhType already asks the database for exactly what is missing. Its statement selects c_code from shopWarehouse where c_type equals whType and c_code differs from curWhCode, and ExecuteScalar hands back the first such code. The method then compares that value with null and throws it away. So the need is not a new query but a way to let the value out, so that a screen or rule built on this class can say which warehouse is in the way.

I want a separate public lookup, GetSameTypeWhCode, that takes the same two arguments and returns the code as a string, or null when no other warehouse has the type. CheckHasSameWhType then becomes a null test on that result. Changing the return type of the existing method would break anyone who uses it as a bool, and an out parameter would force every caller to change. Copying the SQL into a second method would leave two definitions of a type conflict that could drift apart, for instance if the exclusion of curWhCode were altered in only one of them.

One thing matters now that did not before: which row comes first. For a yes/no answer any match will do, but the present statement has no ordering, so with several matches the code that comes back is up to the database. I add an order by c_code so the lookup names the first code in the database's sort order. Suppose W01 and W03 both have type 2 and the warehouse being saved is W02. Today CheckHasSameWhType("W02", "2") fetches either W01 or W03 and returns true. Afterwards GetSameTypeWhCode("W02", "2") returns "W01" and the check still returns true. If only W02 itself has type 2, the scalar is null, the lookup returns null and the check returns false, as it does now.

The conversion to string needs a little care. Convert.ToString on a null object gives an empty string, which would turn "no match" into a non-null result and make the check always true. I therefore test the scalar for null first and call ToString only on a real value. The code is returned as stored, without trimming; if the column is a fixed-width type it may carry trailing spaces, which still has to be checked before anyone compares it with a trimmed code. The opening comment describes what the check methods return, so it should also mention the lookup and its null result.

A test should pin down three cases against a small set of warehouses: no other warehouse with the type gives null and false, one match gives its code and true, and several matches give the first code in order. It should also confirm that the warehouse passed as curWhCode is never reported as conflicting with itself.

@@ -2,6 +2,7 @@
  * Reads and updates warehouse data by building SQL text and running it through the inherited
  * ExecuteScalar and ExecuteNonQuery. Each string value passes through EscapeSql before it is
  * placed between quotes. The check methods return true when their query yields any non-null value.
+ * GetSameTypeWhCode returns the code its query finds, or null when there is none.
  */
 using System;
 using TALVITOR.Utility;
@@ -44,13 +45,27 @@
 		/// </summary>
 		public bool CheckHasSameWhType(string curWhCode, string whType)
 		{
+			return GetSameTypeWhCode(curWhCode, whType) != null;
+		}
+
+		/// <summary>
+		/// Returns the code of a warehouse other than curWhCode that already has type whType, or
+		/// null when there is none. When several match, the first one ordered by c_code is returned.
+		/// </summary>
+		/// <param name="curWhCode">code of the warehouse to leave out of the search</param>
+		/// <param name="whType">warehouse type to look for</param>
+		public string GetSameTypeWhCode(string curWhCode, string whType)
+		{
 			string[] sqlParts = new string[5];
 			sqlParts[0] = "select c_code from shopWarehouse where c_type = '";
 			sqlParts[1] = EscapeSql(whType);
 			sqlParts[2] = "' and c_code <> '";
 			sqlParts[3] = EscapeSql(curWhCode);
-			sqlParts[4] = "'";
-			return ExecuteScalar(string.Concat(sqlParts)) != null;
+			sqlParts[4] = "' order by c_code";
+
+			// Keep null as null: CheckHasSameWhType relies on it to mean "no match".
+			object whCode = ExecuteScalar(string.Concat(sqlParts));
+			return whCode == null ? null : whCode.ToString();
 		}
 
 		public bool WarehouseUsedInIA(string whCode)
